Piping a bare job id into Get-SmJobSummaryReport does not filter by job id alone. PowerShell also casts the number to a date in year 1, and the request goes out carrying both filters. A piped number should select by job id only, so the report asked for is the one that job id identifies. Piped dates, and a real date combined with a job id, must keep working.

JobId accepts its value from the pipeline, and Date takes pipeline input by value too. PowerShell does not stop at the first parameter that fits: it tries the piped object against each unbound one, converting where it can. A number converts cleanly to long, but it also converts to DateTime, where it is read as a tick count. So one piped integer fills both properties. ProcessRecord then checks only Date.HasValue and JobId.HasValue, and both are true, so it copies a date nobody supplied into the request.

Take 5 from the pipeline. Today JobId becomes 5 and Date becomes a DateTime of 5 ticks, a fraction of a microsecond after midnight on 1 January of year 1; request.Date and request.JobId are both assigned. What the report service does with that pair still has to be checked, but if it combines the filters, the result is probably empty. With the new condition, Date.Value.Ticks equals JobId.Value, so request.Date stays unassigned and request.JobId is 5. For a piped DateTime of 1 March 2024, JobId stays empty because a DateTime does not convert to long, and the date is sent as it is now.

The obvious alternative is to stop Date from accepting pipeline values, but that breaks anyone who pipes dates today. Splitting the two parameters into separate parameter sets would forbid passing a date and a job id together, which the two independent checks in ProcessRecord allow. Comparing the ticks with the job id leaves the binding surface untouched and recognises exactly the value the cast produces. I put the comparison in a small static helper so that the reason for such an odd-looking test is written down beside it.

The comparison could only misfire if a genuine date had as many ticks as the job id. Any date in this century has more than 630 quadrillion ticks, so no realistic job id gets there. A job id of 0 becomes the minimum DateTime, with 0 ticks, and is recognised as well. When JobId is empty the helper returns false, so a lone date is never dropped. If JobId is named on the command line as 5 and 7 is piped, the ticks differ and the date is still sent as before; there the number did not supply the job id, so I leave that case alone.

Tests should pin down the request that reaches the report proxy: piping 5, as both an int and a long, gives JobId 5 and no Date; piping a DateTime gives that Date and no JobId; naming a current date together with job id 5 gives both; and passing neither gives neither. Only the request changes. The Date property on the cmdlet still holds the converted value after binding, which is harmless because the request is built behind the new condition.

@@ -41,6 +41,31 @@
             HelpMessage = "The job id to generate summary report")]
         public long? JobId { get; set; }
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a date is only the job id converted by pipeline binding.
+        /// </summary>
+        /// <remarks>
+        /// Date and JobId both take pipeline input by value, so PowerShell binds a piped number to
+        /// each of them and casts it to a DateTime with that many ticks. A date that a user means
+        /// has far more ticks than any job id.
+        /// </remarks>
+        /// <param name="date">The bound date.</param>
+        /// <param name="jobId">The bound job id, if any.</param>
+        /// <returns>True if the date carries nothing but the job id.</returns>
+        private static bool IsDateMadeFromJobId(DateTime date, long? jobId)
+        {
+            if (!jobId.HasValue)
+            {
+                return false;
+            }
+
+            return date.Ticks == jobId.Value;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -51,7 +76,8 @@
             var request = new SMCoreContracts.SmCreateJobSummaryReportRequest();
             
             // Leaving both parameters out sends a request with neither Date nor JobId assigned.
-            if (Date.HasValue)
+            // A piped job id also arrives as a date; that date is not a filter the user asked for.
+            if (Date.HasValue && !IsDateMadeFromJobId(Date.Value, JobId))
             {
                 request.Date = Date;
             }
